When an order log stream is opened, the security entry in its header is parsed and its original text is then lost. Code that copies a stream or reports on its header needs that exact text, so an opened stream should offer it read-only, with parsing unchanged.

The constructor reads one string from the DataReader and passes it straight into new Security(...). Nothing else holds that string, so once construction ends only the parsed Security remains. The reader has already moved past the entry, so a consumer cannot simply ask it for the text again. Anyone who wants to write the same header back, or show what the header said, has to rebuild the text from the parsed object, and that is only safe if parsing keeps every character. I would still have to check that in Security, and I prefer not to depend on it.

The stream is the right owner for the text, because its constructor is the one place where the raw entry and the parsed result meet. Giving Security a member for its source text would also work, but it would put a header concern on a type that is probably built in other places too. A second constructor or a switch is unnecessary: keeping one reference costs almost nothing. I add a property with a private setter next to the running values, fill it from the single ReadString call, and build Security from it. I leave the interfaces alone, so code that holds only an interface needs the concrete type to reach the text.

Take a header entry of "Feed:ABC::7:0.5". Today that string reaches the Security constructor and is then dropped. Afterwards Security receives the same string, and the stream also returns "Feed:ABC::7:0.5" as read. An empty entry behaves the same way: Security still gets the empty string, and the property returns it without substituting anything.

The constructor must still read exactly one string, since a second read would consume data that belongs to what follows the header. If Security rejects an entry, the exception still leaves the constructor as it does now. A test should compare the exposed text with the string written to the header, including an entry with empty parts, and confirm that the reader stands directly after that string.

@@ -19,11 +19,22 @@
         private long _lastOI;
 
         /// <summary>
+        /// The security entry exactly as it stands in the stream header.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Security"/> is parsed from this text. Use the text itself
+        /// when the header has to be written back or shown unchanged.
+        /// </remarks>
+        public string SecurityEntry { get; private set; }
+
+        /// <summary>
         /// The stream header holds the security entry right after the stream type.
         /// </summary>
         public OrdLogStream(DataReader dataReader) : base(StreamType.OrdLog, dataReader)
         {
-            Security = new Security(dataReader.ReadString());
+            // The entry can be read only once, so keep its text before parsing it.
+            SecurityEntry = dataReader.ReadString();
+            Security = new Security(SecurityEntry);
         }
 
         // Token: 0x06000090 RID: 144 RVA: 0x0000210F File Offset: 0x0000050F
